A hardware version tracks its uninstall selection and expansion, but it cannot say whether anything directly under it qualifies for the uninstall tab. Have it answer that, following the rule its items already use, so a tree can leave out hardware nodes with nothing to offer.

IEDHardware keeps IsSelectedInUninstall and IsUninstallHardwareExpanded, both plain run-time flags that other code sets. Neither says whether the node has anything to show. The items do answer that for themselves: an installed one is listed only when its download item allows silent uninstallation, or on IsInstalled alone when it has no download item. The hardware level has no matching answer, so a caller has to walk the children itself or settle for an installed flag, which ignores silent uninstall support.

I want a read-only ShowInUninstallTab on IEDHardware that is true as soon as one direct item reports true. Asking each item for its own answer keeps the rule in one place per item, whereas checking SilentUninstallationSupported again at this level would be a second copy that could drift. A settable flag like its neighbours would need refreshing whenever an item's install state changes, while a computed value cannot go stale. Array.Exists is enough for the arrays and needs no new import.

Take a hardware version whose only item is an installed package without silent uninstall support. Today both uninstall flags can be false or true whatever the package allows, and nothing on the node tells a caller it would be empty; the new property gives false. Add one installed documentation item that does support silent uninstallation and it gives true. The package or any of the arrays may be null, so each is checked first, and a hardware version with no items gives false. Items nested below a variant version or the package do not count, because they would hang under a parent that is itself hidden.

The property carries XmlIgnore, so the update file format stays as it is, and the header comment has to mention the new getter. The tree code probably still needs to start using it, which is separate work. Tests should pin the two cases above, the empty hardware version, and one listed item in each of the five places.

@@ -6,7 +6,8 @@
  * download and per-tab selection state, which the XML never supplies. The ShowInUninstallTab
  * getters on IEDConnPack, IEDVariantsVersion and the four per-language item classes all apply the
  * same rule: an installed item is listed only when its download item allows silent uninstallation,
- * or on IsInstalled alone when there is no download item.
+ * or on IsInstalled alone when there is no download item. The getter of the same name on
+ * IEDHardware is true when any item directly under the hardware version is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +438,23 @@
 
         [XmlIgnore]
         public bool IsUninstallHardwareExpanded { get; set; }
+
+        /// <summary>
+        /// True when at least one item directly under this hardware version is itself listed in the
+        /// uninstall tab. Items nested below a variant version or the package do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowInUninstallTab
+        {
+            get
+            {
+                return (ConnPack != null && ConnPack.ShowInUninstallTab)
+                    || (VariantVersions != null && Array.Exists(VariantVersions, item => item.ShowInUninstallTab))
+                    || (DocumentationItems != null && Array.Exists(DocumentationItems, item => item.ShowInUninstallTab))
+                    || (PreConfigurationItems != null && Array.Exists(PreConfigurationItems, item => item.ShowInUninstallTab))
+                    || (ACTTemplateItems != null && Array.Exists(ACTTemplateItems, item => item.ShowInUninstallTab));
+            }
+        }
     }
 
     /// <summary>
